The network caching dialog only lets the user step the value up or down by one second. After several clicks there is no way back to the value the dialog opened with, other than counting clicks in reverse. The dialog should accept a "Reset" command parameter that returns to the opening value and publishes it to the player like any other step.

Today NetworkCachingCommand looks at its parameter text. "Increase" raises NetworkCachingSecond by one while it is below 60. "Decrease" lowers it by one while it is above 0. Any other text falls through both branches and just republishes the current value to the player view model. OnDialogOpened copies the "value" parameter straight into NetworkCachingSecond and keeps nothing else, so once the user has stepped away from it, the starting value is gone. That is why a reset cannot be written today: the view model has nothing to reset to.

The fix is to remember the opening value in a private field, set in OnDialogOpened, and to add a third branch to the command for the text "Reset" that assigns the field back to NetworkCachingSecond. I put this inside the existing range block, ahead of the shared Publish call, so a reset reaches the player through exactly the same MessageSentEvent payload as a step. The view only needs one more button bound to the same command with a different parameter. I considered a separate ResetCommand, but the file already routes both directions through one command with a string parameter, so a separate command would split the publishing logic for no gain. I also read the value once into the field and assign the property from it, instead of calling GetValue twice, so the two cannot disagree.

Some edge cases. If the dialog opens above 60, for example with 90, the outer range check still skips the whole block. Reset then does nothing, the same as Increase and Decrease, and nothing is published. Because NetworkCachingSecond never changes in that case, whenever the block does run the opening value is already within 0 to 60, so the reset never puts an out-of-range value on the bus. Increase at 60 and Decrease at 0 still fall through without stepping and republish, because their text never matches "Reset". The comment that says any other parameter text just republishes has to be reworded so it stays true now that "Reset" is handled.

Two examples. Opened with 30, Increase twice gives 32, then Reset. Today that last click republishes 32. After the change it sets and publishes 30. Opened with 0, Decrease publishes 0 in both versions. A following Reset publishes 0 too, now through the new branch instead of the fall-through.

A test should open the dialog with a "value" parameter, step a few times, send "Reset", and check that NetworkCachingSecond is back at the opening value and that the last published dictionary carries that value under "NetworkCaching". A second case should open with 90 and confirm that Reset publishes nothing. Callers are unaffected: the dialog is still registered the same way, and the parameters it reads and the event it publishes are unchanged.

@@ -34,8 +34,9 @@
                 if (NetworkCachingSecond >= 0 && NetworkCachingSecond <= 60)
                 {
                     // At a limit the step is skipped but the value is still published; for
-                    // example, Increase at 60 sends 60 again. Any other parameter text also just
-                    // republishes the current value.
+                    // example, Increase at 60 sends 60 again. "Reset" goes back to the value the
+                    // dialog was opened with. Any other parameter text just republishes the
+                    // current value.
                     if (p.Equals("Increase") && NetworkCachingSecond >= 0 && NetworkCachingSecond < 60)
                     {
                         NetworkCachingSecond += 1;
@@ -43,6 +44,10 @@
                     else if (p.Equals("Decrease") && NetworkCachingSecond > 0 && NetworkCachingSecond <= 60)
                     {
                         NetworkCachingSecond -= 1;
+                    }
+                    else if (p.Equals("Reset"))
+                    {
+                        NetworkCachingSecond = _openingNetworkCachingSecond;
                     }
 
                     this._eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.PlayerViewModel, new Dictionary<string, object>()
@@ -80,9 +85,15 @@
         {
         }
 
+        /// <summary>
+        /// 对话框打开时传入的初始值，供"Reset"恢复使用
+        /// </summary>
+        private uint _openingNetworkCachingSecond;
+
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            NetworkCachingSecond = parameters.GetValue<uint>("value");
+            _openingNetworkCachingSecond = parameters.GetValue<uint>("value");
+            NetworkCachingSecond = _openingNetworkCachingSecond;
         }
 
     }
